The splash always starts when the desktop game launches, and players cannot turn it off. It also mirrors every log entry, Debug chatter included, so noisy plugins can push meaningful status off screen. The status can change at most every 100 ms, a value fixed in code.

Players need a settings file in the usual BepInEx config folder that lets them disable the splash, choose which log levels may become the status line, and set how often the status refreshes. Out-of-range values should be corrected, and the defaults must keep today's behaviour for anyone who never edits the file.

Today `Initialize` checks three things before it starts the splash: the platform must be Windows, the process must be the desktop game, and there must be no batch-mode argument. After that it only looks for `DalnetraSplash.exe` next to the preloader assembly. If the file exists, the splash always runs. A player who finds the window distracting, or whose setup does not work with it, can only delete the executable. `SplashLog.LogEvent` accepts any entry that has data, whatever its level. Then `WriteLines` keeps only the newest pending line and sleeps a fixed 100 ms between writes. A burst of Debug entries can therefore overwrite the Info line the player would actually want to see, and nothing can tune that pace.

BepInEx already has a settings mechanism that players know: `ConfigFile` in the config folder, with typed `Bind` entries, descriptions and acceptable-value ranges. The preloader already depends on BepInEx for its logging, so I can use `BepInEx.Configuration` and `Paths.ConfigPath` without adding a dependency. I considered reading extra command-line arguments, the way the code already checks for `-batchmode`. That is harder for players to reach, since launchers own the command line, and it gives no self-documenting file. A config file is the better fit.

The settings go in a small private `Settings` class with a static `Load`. It builds a `ConfigFile` at `Path.Combine(Paths.ConfigPath, ConfigFileName)` with saveOnInit set, so the file and its descriptions appear on the first run. It binds three entries in a `Splash` section. `Enabled` defaults to true. `LogLevels`, a `LogLevel` flags value, defaults to `LogLevel.All`. `RefreshMilliseconds` defaults to 100 and is limited by an `AcceptableValueRange<int>(20, 1000)`. Because the defaults equal today's hard-coded behaviour, nothing changes for a player who never opens the file. I keep the class private and nested, like `SplashLog`, because nothing outside the preloader should depend on it.

The file name becomes a const next to `IsBatchMode`, since players must find that file. In `Initialize`, loading happens inside the existing best-effort try. A failure to read or write the config then falls into the same catch that already logs a warning through `Logger.CreateLogSource("Dalnetra Splash")`, and the game is never put at risk. One consequence is that a config failure now means no splash plus a warning. I think that is right for a best-effort feature. If `Enabled` is false, the method returns before `Process.Start`. No child process is created, and no listener is added to `Logger.Listeners`, so a disabled splash costs nothing beyond reading the file. The return sits inside the `using` over the current process, so that process is still disposed.

Loading comes after the platform, process-name, batch-mode and executable checks. That means a dedicated server or a non-Windows run never creates a config file for a window it could never show. This ordering is deliberate, and I keep it.

`SplashLog` gains two readonly fields, `levels` and `interval`, which the constructor sets. The constructor now takes three arguments. The class is private, its only construction site is in `Initialize`, and I update that call as well.

The level filter goes into the early return of `LogEvent` as `(entry.Level & levels) == 0`. `LogLevel` is a flags enum, and each entry carries a single level, so a bitwise test against the chosen set is exact. A filtered entry leaves `pending` untouched. The previous status therefore stays on screen instead of being cleared, which matches how the splash already treats lines it never receives. I update the comment above that return so it describes filtered levels too, not just the closed state.

In `WriteLines`, `Thread.Sleep(100)` becomes `Thread.Sleep(interval)`, and the comment that promised "at most one line per 100 ms" now refers to the configured interval. The loop's exit conditions stay the same: `closed`, or `child.HasExited`. So does the disposal in `finally`. The lower bound of 20 ms keeps a careless value from turning the background thread into a busy loop. The upper bound of 1000 ms keeps the status from looking frozen. `AcceptableValueRange` clamps values outside that range, and BepInEx probably logs a warning when it does so.

Here are two example inputs. First, a player who leaves the defaults gets a Debug entry logged during chainloading. Today it passes `LogEvent` and becomes `pending`. With the new code, `LogLevel.All & LogLevel.Debug` is non-zero, so it passes exactly as before, and it is written within 100 ms. Second, a player sets `LogLevels = Fatal, Error, Warning, Message, Info`, which I expect BepInEx's enum converter to parse as a flags list. The same Debug entry now hits the early return, and the splash keeps showing the last Info line.

A third example is `RefreshMilliseconds = 5`. It is clamped to 20, so a new status can appear every 20 ms instead of every 100 ms. `Enabled = false` means `Process.Start` is never called.

Some edge cases are worth noting. `LogLevels = None` is legal and means the splash opens but never changes its status. I allow it because it is an explicit choice. If the config file holds a value that cannot be parsed, BepInEx falls back to the entry's default, so a bad value degrades to today's behaviour rather than failing. `Paths.ConfigPath` is probably set by BepInEx before any patcher's `Initialize` runs, so it should be usable here. That still has to be checked on a real install.

The class summary should mention that players can switch the splash off or tune it through this file, and it needs new imports for `BepInEx` and `BepInEx.Configuration`.

A test should cover three things. It should check that a fresh config yields enabled, `LogLevel.All` and 100. It should check that an entry whose level is outside the chosen set leaves the pending line unchanged, while an entry inside the set replaces it. And it should check that an interval below 20 or above 1000 is clamped into the range.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using Mono.Cecil;
 
@@ -12,10 +14,14 @@
     /// <summary>
     /// Runs before every BepInEx plugin and launches the splash window while Valheim is
     /// loading. The window runs as its own process and is fed the game's live log.
+    /// Players can switch it off or tune it in its file in the BepInEx config folder.
     /// </summary>
     public static class Preloader
     {
         static readonly Predicate<string> IsBatchMode = s => s.Equals("-batchmode", StringComparison.OrdinalIgnoreCase);
+
+        // Lives in the BepInEx config folder, next to every plugin's settings.
+        const string ConfigFileName = "Dalnetra.Startup.cfg";
 
         /// <summary>
         /// No assemblies are targeted; only Initialize is used, as a startup hook.
@@ -39,12 +45,14 @@
                 if (!File.Exists(exe)) return;
                 try // best-effort: never crash the game it presents
                 {
+                    Settings settings = Settings.Load();
+                    if (!settings.Enabled) return; // the player turned the splash off
                     ProcessStartInfo start = new ProcessStartInfo(exe, game.Id.ToString())
                     {
                         UseShellExecute = false, RedirectStandardInput = true, CreateNoWindow = true
                     };
                     Process child = Process.Start(start);
-                    SplashLog log = new SplashLog(child);
+                    SplashLog log = new SplashLog(child, settings.Levels, settings.Interval);
                     Logger.Listeners.Add(log);
                     // Background thread, so it never keeps the game from exiting.
                     new Thread(log.WriteLines) { IsBackground = true, Name = "Dalnetra Splash" }.Start();
@@ -53,20 +61,51 @@
             }
         }
 
+        // Player settings, read before the splash starts. The defaults match the splash's
+        // behaviour for anyone who never edits the file.
+        sealed class Settings
+        {
+            public bool Enabled;
+            public LogLevel Levels;
+            public int Interval;
+
+            public static Settings Load()
+            {
+                // Saved on creation, so the file and its descriptions appear on the first run.
+                ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, ConfigFileName), true);
+                ConfigEntry<bool> enabled = config.Bind("Splash", "Enabled", true,
+                    "Show the splash window while the game loads.");
+                ConfigEntry<LogLevel> levels = config.Bind("Splash", "LogLevels", LogLevel.All,
+                    "Log levels whose entries may become the splash status; entries at other levels leave it as it is.");
+                ConfigEntry<int> interval = config.Bind("Splash", "RefreshMilliseconds", 100,
+                    new ConfigDescription("Shortest time between two status changes, in milliseconds.",
+                        new AcceptableValueRange<int>(20, 1000)));
+                return new Settings { Enabled = enabled.Value, Levels = levels.Value, Interval = interval.Value };
+            }
+        }
+
         // Forwards the live log to the splash's stdin.
         sealed class SplashLog : ILogListener
         {
             static readonly char[] NewLine = { '\r', '\n' };
             readonly Process child;
+            readonly LogLevel levels; // entries at other levels never reach the splash
+            readonly int interval; // milliseconds between writes
             volatile bool closed;
             string pending; // freshest status, overwritten before the splash wakes
 
-            public SplashLog(Process child) { this.child = child; }
+            public SplashLog(Process child, LogLevel levels, int interval)
+            {
+                this.child = child;
+                this.levels = levels;
+                this.interval = interval;
+            }
 
             public void LogEvent(object sender, LogEventArgs entry)
             {
-                // Once closed, the listener stays registered but drops every entry.
-                if (closed || entry.Data == null) return;
+                // Once closed, the listener stays registered but drops every entry. Entries at
+                // levels the player left out are dropped too, keeping the current status.
+                if (closed || entry.Data == null || (entry.Level & levels) == 0) return;
                 string line = entry.ToString().TrimEnd();
                 int split = line.IndexOfAny(NewLine);
                 // The splash reads one status per line, so a multi-line entry keeps only its first
@@ -87,11 +126,11 @@
                         while (!closed && !child.HasExited)
                         {
                             // Takes and clears the newest line in one step. Lines logged between
-                            // polls are overwritten, so the splash gets at most one line per 100
-                            // ms, always the latest.
+                            // polls are overwritten, so the splash gets at most one line per
+                            // configured interval, always the latest.
                             string line = Interlocked.Exchange(ref pending, null);
                             if (line != null) { stdin.WriteLine(line); stdin.Flush(); }
-                            Thread.Sleep(100);
+                            Thread.Sleep(interval);
                         }
                 }
                 catch (IOException) { } // the splash has gone away
